Responses that ASP.NET sends from a file, such as static content or a page calling WriteFile, reach the browser with an empty body, while responses generated in memory arrive intact. File-backed responses should deliver exactly the requested bytes, so pages can use ordinary files.

The request class hands TextWriter.Null to its SimpleWorkerRequest base and relies on SendResponseFromMemory to push the body into the listener's output stream. That covers only one of the ways the runtime emits a body. When content comes from a file, the runtime can call SendResponseFromFile with a name or a handle, plus an offset and a length. The inherited versions know nothing of the HttpListener response; at best they write to the base writer, which discards everything. The client then gets a completed response with its body missing, and no error points to the cause.

Giving the base a real writer in place of TextWriter.Null is not a good cure: a TextWriter deals in characters, and file content such as an image has to travel as raw bytes. I prefer to override both forms of SendResponseFromFile and have them share one copy loop that feeds SendResponseFromMemory, so every body byte still leaves through the same place. Copying in 8192-byte pieces keeps a large file from being loaded whole.

Take a 20000-byte file sent with offset 0 and length 20000. Today none of those bytes reach the listener's stream. With the loop, full reads yield pieces of 8192, 8192 and 3616 bytes, and then the remaining length is zero. For offset 100 and length 50, today's result is again nothing, while the new code seeks to 100 and sends at most 50 bytes, so the rest of the file stays out of the response.

A length of zero sends nothing, and a file shorter than the requested range ends the loop at end of file instead of spinning. The handle belongs to whoever passes it in, so the wrapper must not own it and disposing the stream must leave it open. The constructor comment names SendResponseFromMemory as the sole route for the body, so it needs to mention the file route too. A test should compare a binary file larger than one buffer byte for byte, check a range with a nonzero offset, and confirm that a passed handle is still usable afterwards.

@@ -45,7 +45,7 @@
         /// <summary>
         /// The path and query are passed without their leading '/' and '?'. The base writer is
         /// TextWriter.Null because the body goes to the listener response through
-        /// SendResponseFromMemory.
+        /// SendResponseFromMemory and SendResponseFromFile.
         /// </summary>
         public Request(HttpListenerContext c) : base(c.Request.Url.AbsolutePath.TrimStart('/'), c.Request.Url.Query.TrimStart('?'), TextWriter.Null) { this.c = c; }
         public override string GetHttpVerbName() { return c.Request.HttpMethod; }
@@ -67,6 +67,26 @@
             else if (name != "Content-Length" && name != "Transfer-Encoding" && name != "Connection") c.Response.Headers.Add(name, value);
         }
         public override void SendResponseFromMemory(byte[] data, int length) { c.Response.OutputStream.Write(data, 0, length); }
+        public override void SendResponseFromFile(string filename, long offset, long length)
+        {
+            using (var file = File.OpenRead(filename)) SendFile(file, offset, length);
+        }
+        public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+        {
+            // The handle stays open: it belongs to the caller.
+            using (var file = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false), FileAccess.Read)) SendFile(file, offset, length);
+        }
+        void SendFile(Stream file, long offset, long length)
+        {
+            var buffer = new byte[8192];
+            int n;
+            file.Seek(offset, SeekOrigin.Begin);
+            while (length > 0 && (n = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0)
+            {
+                SendResponseFromMemory(buffer, n);
+                length -= n;
+            }
+        }
         /// <summary>
         /// Nothing to do here, since each chunk is already written to the listener's output stream.
         /// </summary>
